Several tests here promise more in their comments than their assertions check, so real regressions could slip through.

- The empty-value test says changes stay dirty until saved, but it never looks at the row after the update. An update that only cleared the dirty flags would pass. It also never clears the field again to see NULL written back.
- Failed SetDataValue calls are not checked for leaving the column alone.
- The property-changed test does not cover a repeated value set by name or a rejected value.
- The relation-pool test only counts at the end.
- The effective-date test never pairs a past start with an expired end.

These tests should pin down the behaviour their comments describe.

The tests in this class describe field access, change notification, empty-value handling, effective dates and the cached schema. Reading the assertions against their comments, the bodies check less than the comments claim.

The clearest case is EmptyValuesAreKeptAsNullAndChangesAreDirtyUntilSaved. After `loaded.Description = "now set"` it asserts IsDirty, calls Update, and asserts IsDirty is false again. Nothing queries crm.crmbudget afterwards. Today, an Update that reset the dirty flags but sent no UPDATE, or wrote the wrong column, would leave the test green. The first half of the test already uses TestDatabase.Scalar with a count(*) on the row. I will follow that pattern and check that exactly one row with code 'T3NULL' now has descript = 'now set'. I will also run the round trip the other way. Setting Description back to "" should mark the field dirty and hold it as null in UnderlyingDataStore. After Update the row should have descript IS NULL, and a fresh CRMBudgetNumber should read Description as "". This is the same empty-to-NULL mapping the test checks on Add, now checked on Update. Take the inputs "now set" and then "". The present lines check only the flag for the first and nothing for the second. The new lines expect count 1 for descript = 'now set', then count 1 for descript IS NULL, and "" on reload. The row is removed at the start of the test, as the class header promises, so the counts stay at 1.

In ColumnsAreReadAndWrittenByNameInAnyCase, the comment says setting an unknown column fails. It does not say what the failure leaves behind. A SetDataValue that returned a failure but still created an entry would make the following GetDataValue("NOSUCHCOLUMN") non-null. I will read it again after the failed set and expect null, and confirm that Rate is still 2.5m. The same gap exists for the base-class column: `area.SetDataValue("EFFDATE", "soon")` is checked only for code 28011. I will capture `area.GetDataValue("EFFDATE")` beforehand and compare it afterwards.

I use GetDataValue rather than the EffectiveDate property for that comparison. It returns object, so the assertion does not depend on whether the property is a plain or nullable DateTime. It also matches how the rest of that test reaches columns by name.

PropertyChangedNamesTheColumnOnlyWhenTheValueChanges covers a repeated value only through the Description property. SetDataValue matches column names in any case, so a repeated value under "dpcomments_search" must still be seen as unchanged. A value rejected for its type, such as "four" for TYPEKEY, must raise nothing at all. TypeKey is assigned the int 4, so a string should probably fail there the same way "many" fails for RATE. I will assert that failure explicitly so the case cannot silently turn into a successful conversion. Setting TypeKey to 4 a second time also belongs in this group. The expected list stays exactly { "DESCRIPT", "DPCOMMENTS_SEARCH", "TYPEKEY" }. Any event raised by these extra calls would lengthen it and fail the test.

For the relation pool, the comment says asking twice for Tool's relations adds them only once, but the only count is taken after ExtraItem too. The final state names two distinct keys, FK_WOCRMTOOL_USGUNIT1 and FK_WOCRMEXTRAITEM_USGUNIT1, with a count of 2. So each class contributes exactly one relation, and the pool must hold 1 after the first Tool call. If deduplication is broken, it holds 2 after the second. I will assert 1 after each Tool call and keep the final 2. I will also check FromKey on the Tool relation, mirroring the existing check on the ExtraItem one. The schema says the Tool table's USGUNIT column carries that foreign key, so "USGUNIT" is the value implied there.

EffectiveBetweenItsDates moves each bound separately but leaves it at today afterwards. I will add a start of yesterday while the end is today, which should be in. Then I will pull the end back to yesterday, which should be out. This shows the expiry still applies once the start is in the past, and that a one-day window ending yesterday is excluded today. Both dates are derived from DateTime.Today, as the existing lines do, so the test keeps the same midnight behaviour it already has.

I considered two narrower changes: only adding the database check, or only splitting the relation count. Each leaves the other mismatches between comment and assertion in place. All of these share one purpose: make the existing tests check what they already claim. None of them changes the production API or the test names.

Every comment that now describes more checks is rewritten to match. The unknown-column comment mentions that nothing is created, and the relation comment gives the count after the Tool calls. The new blocks carry short comments in the file's style: tab indentation, explicit types, Assert.True on IsSuccess and IsFailure.

No check is removed or loosened. Each original assertion stays as it was, and the new ones only narrow what passes.

@@ -24,9 +24,12 @@
 			Assert.Equal(2.5m, tool.GetDataValue("RaTe"));
 			Assert.Equal(2.5m, tool.Rate);
 
-			// An unknown column reads as null, but setting it fails.
+			// An unknown column reads as null, and setting it fails without creating it: it still
+			// reads as null afterwards, and the known columns keep their values.
 			Assert.Null(tool.GetDataValue("NOSUCHCOLUMN"));
 			Assert.True(tool.SetDataValue("NOSUCHCOLUMN", 1).IsFailure);
+			Assert.Null(tool.GetDataValue("NOSUCHCOLUMN"));
+			Assert.Equal(2.5m, tool.Rate);
 
 			// A value of the wrong type fails with 28011 and a message naming the value, the
 			// column and the expected type. The old value stays.
@@ -45,7 +48,10 @@
 			// way.
 			Assert.True(area.SetDataValue("descript", "by the base").IsSuccess);
 			Assert.Equal("by the base", area.Description);
+			// A rejected EFFDATE leaves the stored date as it was.
+			object effectiveBefore = area.GetDataValue("EFFDATE");
 			Assert.Equal(28011, area.SetDataValue("EFFDATE", "soon")[0].Code);
+			Assert.Equal(effectiveBefore, area.GetDataValue("EFFDATE"));
 		}
 
 		[Fact]
@@ -61,6 +67,12 @@
 			logType.Description = "a";
 			logType.SetDataValue("DPCOMMENTS_SEARCH", "words");
 			logType.TypeKey = 4;
+
+			// The same values again, one of them through a lower-case column name, and a value
+			// rejected for its type raise nothing either.
+			logType.SetDataValue("dpcomments_search", "words");
+			logType.TypeKey = 4;
+			Assert.True(logType.SetDataValue("TYPEKEY", "four").IsFailure);
 
 			Assert.Equal(new[] { "DESCRIPT", "DPCOMMENTS_SEARCH", "TYPEKEY" }, changed);
 		}
@@ -94,6 +106,17 @@
 			Assert.True(loaded.UnderlyingDataStore.IsDirty("DESCRIPT"));
 			Assert.True(loaded.Update().IsSuccess);
 			Assert.False(loaded.UnderlyingDataStore.IsDirty("DESCRIPT"));
+			// The saved value really reaches the row, not only the dirty flag.
+			Assert.Equal(1L, TestDatabase.Scalar("SELECT count(*) FROM crm.crmbudget WHERE code = 'T3NULL' AND descript = 'now set'"));
+
+			// Clearing the field again marks it dirty, holds it as null and writes NULL back.
+			loaded.Description = "";
+			Assert.True(loaded.UnderlyingDataStore.IsDirty("DESCRIPT"));
+			Assert.True(loaded.UnderlyingDataStore.IsNull("DESCRIPT"));
+			Assert.True(loaded.Update().IsSuccess);
+			Assert.False(loaded.UnderlyingDataStore.IsDirty("DESCRIPT"));
+			Assert.Equal(1L, TestDatabase.Scalar("SELECT count(*) FROM crm.crmbudget WHERE code = 'T3NULL' AND descript IS NULL"));
+			Assert.Equal("", new CRMBudgetNumber { Code = "T3NULL" }.Description);
 		}
 
 		[Theory]
@@ -115,6 +138,13 @@
 			Assert.False(entry.IsEffective);
 			entry.EffectiveDate = DateTime.Today;
 			Assert.True(entry.IsEffective);
+
+			// A start in the past is in while the expiry is today, but the expiry still rules:
+			// a window that ended yesterday is out.
+			entry.EffectiveDate = DateTime.Today.AddDays(-1);
+			Assert.True(entry.IsEffective);
+			entry.ExpireDate = DateTime.Today.AddDays(-1);
+			Assert.False(entry.IsEffective);
 		}
 
 		[Fact]
@@ -137,13 +167,16 @@
 			Assert.Equal(new[] { "ADDBY", "ADDDTTM", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE", "MODBY", "MODDTTM" }, areas.Columns.Keys);
 
 			RelationPool relations = new RelationPool();
-			// Asking twice for the Tool relations adds them only once, so together with
-			// ExtraItem's the pool holds 2.
+			// Asking twice for the Tool relations adds them only once: the pool holds 1 after
+			// each Tool call, and 2 once ExtraItem's is added.
 			Tool.GetFKRelationships(ref relations);
+			Assert.Equal(1, relations.Count);
 			Tool.GetFKRelationships(ref relations);
+			Assert.Equal(1, relations.Count);
 			ExtraItem.GetFKRelationships(ref relations);
 			Assert.Equal(2, relations.Count);
 			Assert.Equal("WorkManagement.UNITOFMEASURE", relations["FK_WOCRMTOOL_USGUNIT1"].ToProdFamAndTable);
+			Assert.Equal("USGUNIT", relations["FK_WOCRMTOOL_USGUNIT1"].FromKey);
 			Assert.Equal("USGUNIT", relations["FK_WOCRMEXTRAITEM_USGUNIT1"].FromKey);
 		}
 	}
